The ACD reply header only accepts raw byte arrays, so every caller has to turn the version and status code into bytes itself. Today that means calling BitConverter and then reversing the array, which gives big-endian output only on a little-endian host. Nothing lets the numbers be read back either. The header should accept and return the version and status code as plain integers and always store them in network byte order, whatever the host. The existing byte-array properties and the 16-byte layout must keep working exactly as they do now.

The class holds four 4-byte fields: version, control code, status code and reserve. GetHeaderData copies them at offsets 0, 4, 8 and 12 into a new 16-byte array, and GetHeaderLength returns 16 to match. The comment above the fields says what the class does not do: the fields already hold bytes in send order, and nothing here converts numbers or byte order. That job falls to whoever fills the header.

What I know of the caller shows the cost. It sets Ver to BitConverter.GetBytes(ver) and then runs Array.Reverse on it. It does the same for StatusCode. The result is big-endian only because BitConverter produces little-endian bytes on the hosts this runs on. The byte order is a rule of the wire format, yet every place that builds this header has to repeat it. Nothing in the class can turn the stored bytes back into the numbers they stand for, so checking a header built elsewhere means decoding by hand.

I want integer views of the two numeric fields, the version and the status code. Each should have a getter and a setter, and both should convert to and from big-endian inside the class. The reserve field is always zero in practice. The control code is text, encoded by a helper that lives outside this class, so I leave both alone. The byte-array properties Ver, Command, StatusCode and Reserve keep their names and behaviour. The caller assigns Ver and StatusCode and then reverses them in place, so it has to get exactly what it gets today.

One option is to copy the caller's pattern inside the class: BitConverter.GetBytes, then Array.Reverse, perhaps guarded by BitConverter.IsLittleEndian. I prefer shifting the bytes out directly: value >> 24, >> 16, >> 8 and the low byte, each cast to byte. That gives big-endian output on any host with no branch. Reading back is the mirror, (b[0] << 24) | (b[1] << 16) | (b[2] << 8) | b[3]. A top byte of 0x80 or more promotes to a negative int, which is the correct two's-complement value, so the conversion round-trips for every int. The casts to byte truncate in the default unchecked context, which is what I want.

The new properties are VerValue and StatusCodeValue. Their setters assign a fresh 4-byte array instead of writing into the existing one. The byte-array setters already replace the reference, so the two stay consistent. If someone holds the old array from the Ver getter, it no longer reflects the header after an integer set. That is the same as assigning Ver today, so nothing new there. The two conversion helpers are private static methods in their own region at the end of the class.

There is an edge case in the getter. A field can be replaced through the byte-array setter with an array of any length. I read only the first four bytes, as GetHeaderData does, so bytes past the fourth are ignored in both places. An array shorter than four makes the getter throw IndexOutOfRangeException, while GetHeaderData throws ArgumentException from Array.Copy for the same array. I note this in the helper's remarks rather than add a separate length check. A fresh header has new byte[4] fields, so both getters return 0 before anything is set.

Two examples. Status 1 set through StatusCodeValue produces 00 00 00 01, and GetHeaderData places those at offsets 8 to 11. The caller's path, BitConverter.GetBytes(1) reversed on a little-endian host, gives the same four bytes. Version 0x0102 set through VerValue gives 00 00 01 02 at offsets 0 to 3, and reading VerValue back yields 0x0102 (258). If the caller's reversed bytes for status 1 are already in place, StatusCodeValue reads them as 1. A value like -1 gives FF FF FF FF and reads back as -1. On a big-endian host the old caller path would emit 01 00 00 00 for status 1, while the new properties still emit 00 00 00 01. That is the point of moving the conversion here.

Two comments would become false and need rewording. The file's opening comment should say that version and status code can be set and read as integers stored big-endian. The comment over the private fields claims nothing here converts numbers or byte order; it should say the byte-array properties store what they are given as is, and only the two integer properties convert. The 16-byte length, the offsets and GetHeaderData stay as they are, so the wire format does not change. The caller compiles and behaves as before, and it can move to the integer properties later.

A test should pin down several things. Setting StatusCodeValue to 1 and VerValue to 0x0102 should give the exact 16 bytes 00 00 01 02, 43-style command bytes as set, 00 00 00 01 and zeros from GetHeaderData. Setting and then getting int.MinValue, -1 and int.MaxValue should round-trip. A header filled the old way, with GetBytes and Reverse, should read back through the integer getters as the original numbers on a little-endian host. A fresh header should report 0 for both values.

@@ -1,6 +1,7 @@
 /*
  * Builds the 16-byte ACD reply header: four 4-byte fields are set through properties, and
- * GetHeaderData packs them in order into a new array.
+ * GetHeaderData packs them in order into a new array. Version and status code can also be
+ * set and read as integers, which are stored in network byte order (big-endian).
  */
 using System;
 
@@ -11,8 +12,9 @@
     internal class TcpSendACDHeader {
         #region プライベート変数
         /// <summary>
-        /// Fields hold bytes already in the order they are to be sent; nothing here converts
-        /// numbers or byte order.
+        /// Fields hold bytes already in the order they are to be sent. The byte[] properties store
+        /// what they are given as is; only VerValue and StatusCodeValue convert an int to and from
+        /// network byte order (big-endian).
         /// </summary>
         private byte[] ver = new byte[4];        // バージョン
         private byte[] command = new byte[4];    // 制御コード
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// バージョン（数値）
+        /// </summary>
+        /// <value>バージョン。ネットワークバイトオーダ（ビッグエンディアン）で格納する</value>
+        public int VerValue {
+            get { return FromNetworkBytes(this.ver); }
+            set { this.ver = ToNetworkBytes(value); }
+        }
+
+        /// <summary>
         /// 制御コード
         /// </summary>
         public byte[] Command {
@@ -44,6 +55,15 @@
         public byte[] StatusCode {
             get { return this.statusCode; }
             set { this.statusCode = value; }
+        }
+
+        /// <summary>
+        /// ステータスコード（数値）
+        /// </summary>
+        /// <value>ステータスコード。ネットワークバイトオーダ（ビッグエンディアン）で格納する</value>
+        public int StatusCodeValue {
+            get { return FromNetworkBytes(this.statusCode); }
+            set { this.statusCode = ToNetworkBytes(value); }
         }
 
         /// <summary>
@@ -84,5 +104,33 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 数値をネットワークバイトオーダのバイト配列に変換する
+        /// </summary>
+        /// <remarks>
+        /// Built with shifts so the result is big-endian whatever the host byte order is.
+        /// </remarks>
+        private static byte[] ToNetworkBytes(int value) {
+            byte[] bytes = new byte[4];
+            bytes[0] = (byte)(value >> 24);
+            bytes[1] = (byte)(value >> 16);
+            bytes[2] = (byte)(value >> 8);
+            bytes[3] = (byte)value;
+            return bytes;
+        }
+
+        /// <summary>
+        /// ネットワークバイトオーダのバイト配列を数値に変換する
+        /// </summary>
+        /// <remarks>
+        /// Reads the first 4 bytes, as GetHeaderData does; a shorter array throws
+        /// IndexOutOfRangeException and bytes past the fourth are ignored.
+        /// </remarks>
+        private static int FromNetworkBytes(byte[] bytes) {
+            return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
+        }
+        #endregion
     }
 }
